The starting values of a new occupational vision record are needlessly repetitive: the same true is spelled out for each of the twelve colour-vision answers, and the 140.0 visual field is written separately for each eye. State each once per group, so defaults cannot drift apart. New records must start exactly as today.

The constructor gives every colour-vision flag its own statement, twelve in a row, all assigning true. The names fall into two series of six, marked by the _1 and _2 suffix, but the flat list hides that. Below it, LeftVisualField and RightVisualField each receive their own literal 140.0d, and the comment above them repeats the number a third time. Nothing ties these copies together, so someone adjusting the starting field could change one eye and leave the other behind.

For the flags I chain the assignments, one statement per series. Every target is assigned the same literal, so a chain says precisely that, and two statements keep the series apart. A loop would need the flags in a collection, and they are separate properties; a helper method would only move the twelve names elsewhere. For the visual field I prefer a private constant, because a bare 140.0d says little by itself, and a name lets both eyes refer to one definition. The comment then no longer needs to quote the number.

Chained assignment runs from right to left, so within a series Image6 is set before Image1, the reverse of the present order. The final state is identical, and outside code cannot subscribe to an object still under construction. If the base class observes its own properties while constructing, which I doubt, that order still has to be checked. The constant is private, so it adds nothing to the public surface. The view model creates a record with an object initializer that sets only VisitId, and it still gets the same defaults.

A test should construct a record and assert that all twelve flags are true and both fields equal 140.0. Today ColorVision_Image3_2 comes out true and LeftVisualField 140.0, and both stay so. The difference shows on a later adjustment: raising only the left literal to 150.0d now yields 150.0 and 140.0, whereas changing the constant yields 150.0 for both.

@@ -129,6 +129,8 @@
 
         #region Constructors
 
+        private const double InitialVisualField = 140.0d;
+
         /// <summary>
         /// The defaults set here are what a new record holds, and so what Interpret sees if nothing
         /// is edited afterwards.
@@ -150,22 +152,14 @@
 
             // Every colour-vision answer starts true, so only the images the user changes become
             // false.
-            ColorVision_Image1_1 = true;
-            ColorVision_Image2_1 = true;
-            ColorVision_Image3_1 = true;
-            ColorVision_Image4_1 = true;
-            ColorVision_Image5_1 = true;
-            ColorVision_Image6_1 = true;
-            ColorVision_Image1_2 = true;
-            ColorVision_Image2_2 = true;
-            ColorVision_Image3_2 = true;
-            ColorVision_Image4_2 = true;
-            ColorVision_Image5_2 = true;
-            ColorVision_Image6_2 = true;
+            ColorVision_Image1_1 = ColorVision_Image2_1 = ColorVision_Image3_1 =
+                ColorVision_Image4_1 = ColorVision_Image5_1 = ColorVision_Image6_1 = true;
+            ColorVision_Image1_2 = ColorVision_Image2_2 = ColorVision_Image3_2 =
+                ColorVision_Image4_2 = ColorVision_Image5_2 = ColorVision_Image6_2 = true;
 
-            // Both visual fields start at 140.0 instead of the default 0.
-            LeftVisualField = 140.0d;
-            RightVisualField = 140.0d;
+            // Both visual fields share one starting value instead of the default 0.
+            LeftVisualField = InitialVisualField;
+            RightVisualField = InitialVisualField;
         }
 
         #endregion Constructors
